Global settings validation offers only two choices today: run all three checks, or run just the base meeting domain check. A caller that has changed only the pool FQDN or the preferred domain controller cannot check that setting alone, and nobody can leave out the meeting domain uniqueness check, which always runs. Let callers choose any combination of the three checks when they create the action. A selection that is empty or contains an unknown check should be refused at once rather than pass as successful validation. Existing callers must keep getting exactly the checks they get now, in the same order.

The action holds its whole configuration in one boolean, _checkOnlyBaseMeetDomain. Execute reads it once: when it is false, ValidatePoolFqdn and ValidatePreferredDc run, and then ValidateBaseMeetUrl runs regardless. So out of seven useful combinations of three checks, the class can express exactly two, all of them or the meeting domain alone.

The awkward part is that the meeting domain check sits outside the condition. Its failure text is about a simple URL that is already registered, which makes sense while someone is picking a conferencing domain. Somebody who only wants to know whether a new pool FQDN is good still has to go through it, and through the preferred domain controller check as well. Each check also runs its own script in the runspace, so unwanted checks probably cost noticeable time, though I have no figures for that.

There is a second effect when no collected result is supplied. The header says that a thrown failure stops the later checks. A caller interested in the preferred domain controller can therefore be stopped by a bad pool FQDN and never get an answer to the question it asked. Being able to name the wanted check solves that without touching how failures are raised.

The obvious small step would be another boolean next to the first, something like a flag to skip the meeting domain. I don't want that. Two booleans would allow a contradictory pair, only the meeting domain and also not the meeting domain, and the call site would read as a row of bare true and false values. A flags enum, GlobalSettingsChecks, says what it means at the call and has room for a fourth check later. I give it one member per check plus All, and keep it beside the class because it has no purpose apart from it.

Compatibility decides the shape of the constructors. The program creates this action with an explicit false, with an explicit true, and with the settings alone. All three must keep compiling and meaning the same, so the existing signature stays, including its parameter name and default, and only translates: true becomes BaseMeetDomain, false becomes All. The new overload requires its second argument, so a call with settings alone can only bind to the old constructor. Neither a bool nor the enum converts implicitly to the other, so two-argument calls with a typed value are not ambiguous either.

In Execute each check gets its own condition through a small helper, IsSelected, which tests the bit for that check. I keep the order of pool, domain controller, meeting domain, since that order determines which failure is thrown first when nothing collects results. With values 1, 2 and 4, the present call with false becomes 7 and all three bits match, so the same three checks run in the same order. The call with true becomes 4, the first two conditions are false, and only ValidateBaseMeetUrl runs, just as it does today.

For a new kind of request, take a caller that wants the pool and the domain controller but not the meeting domain. Today the nearest it can pass is false, and the meeting domain script runs too. With the new overload it passes PoolFqdn | PreferredDc, which is 3. The bits 1 and 2 match, 3 & 4 is 0, and the uniqueness check is left out.

A flags value brings a new hazard: it can be zero, or carry bits that mean nothing. Zero would make Execute run no check at all and return normally, which to the caller looks the same as valid settings. That is a bad outcome for something whose job is validation. The new constructor therefore throws ArgumentOutOfRangeException when checks is 0 or has any bit outside All. A cast value of 8 is refused because 8 & ~7 is still 8. I do this in the constructor so that the mistake surfaces where the choice is made, before a runspace is involved. The old constructor only ever passes 4 or 7, so it can never hit this. I also leave out a None member, since it would name a value that is always rejected.

The header comment describes only the boolean switch, so it has to mention that the caller may pick checks, and its closing remark should speak of every selected check reporting. The summary on the old constructor remains true as it stands.

Tests should pin down which scripts reach the runspace, and in what order, for the settings-only call, for true and for false, since those are the promises to existing callers. Beyond that, each single check should execute only its own script, PoolFqdn | PreferredDc should execute two and not the meeting domain one, and both 0 and an undefined bit such as 8 should throw from the constructor.

@@ -2,9 +2,9 @@
  * Checks the application's global settings by running one PowerShell validation script per
  * setting: pool FQDN, preferred domain controller, and uniqueness of the base meeting domain. Each
  * check builds a BoolScript with an error id and message, runs it, and lets ValidateResult either
- * add a failure to the collected result or throw. With checkOnlyBaseMeetDomain set, only the
- * meeting domain check runs. Checks run in sequence, so a thrown failure stops the later ones,
- * while a collected result lets every check report.
+ * add a failure to the collected result or throw. The caller may pick the checks to run; with
+ * checkOnlyBaseMeetDomain set, only the meeting domain check runs. Checks run in sequence, so a
+ * thrown failure stops the later ones, while a collected result lets every selected check report.
  */
 using System;
 using Elratix.Lync.Common.Interfaces;
@@ -12,19 +12,46 @@
 
 namespace Elratix.Lync.Common.Actions
 {
+  /// <summary>
+  /// The checks that ValidateGlobalSettingsAction can run. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum GlobalSettingsChecks
+  {
+    PoolFqdn = 1,
+    PreferredDc = 2,
+    BaseMeetDomain = 4,
+    All = PoolFqdn | PreferredDc | BaseMeetDomain
+  }
+
   public class ValidateGlobalSettingsAction : IValidationAction
   {
     private readonly IGlobalSettings _global;
-    private readonly bool _checkOnlyBaseMeetDomain;
+    private readonly GlobalSettingsChecks _checks;
 
     /// <summary>
     /// checkOnlyBaseMeetDomain defaults to false, so all three checks run unless the caller opts
     /// out.
     /// </summary>
     public ValidateGlobalSettingsAction(IGlobalSettings global, bool checkOnlyBaseMeetDomain = false)
+      : this(global, checkOnlyBaseMeetDomain ? GlobalSettingsChecks.BaseMeetDomain : GlobalSettingsChecks.All)
     {
+    }
+
+    /// <summary>
+    /// Runs only the given checks, always in the order pool FQDN, preferred domain controller,
+    /// base meeting domain. An empty selection is refused, because it would pass without
+    /// validating anything.
+    /// </summary>
+    public ValidateGlobalSettingsAction(IGlobalSettings global, GlobalSettingsChecks checks)
+    {
+      if (checks == 0 || (checks & ~GlobalSettingsChecks.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException("checks", checks, "At least one known global settings check must be specified.");
+      }
+
       _global = global;
-      _checkOnlyBaseMeetDomain = checkOnlyBaseMeetDomain;
+      _checks = checks;
     }
 
     public void Execute(IPowerShellRunspace runspace, IOpenApiTools openApiTools, CollectedValidationResult collectedResult)
@@ -34,13 +61,20 @@
         throw new ArgumentNullException("runspace", "The powershell runspace is not specified.");
       }
 
-      if (!_checkOnlyBaseMeetDomain)
+      if (IsSelected(GlobalSettingsChecks.PoolFqdn))
       {
         ValidatePoolFqdn(runspace, collectedResult);
+      }
+
+      if (IsSelected(GlobalSettingsChecks.PreferredDc))
+      {
         ValidatePreferredDc(runspace, collectedResult);
       }
 
-      ValidateBaseMeetUrl(runspace, collectedResult);
+      if (IsSelected(GlobalSettingsChecks.BaseMeetDomain))
+      {
+        ValidateBaseMeetUrl(runspace, collectedResult);
+      }
     }
 
     /// <summary>
@@ -50,6 +84,11 @@
     public void Execute(IPowerShellRunspace runspace, IOpenApiTools openApiTools)
     {
       Execute(runspace, openApiTools, null);
+    }
+
+    private bool IsSelected(GlobalSettingsChecks check)
+    {
+      return (_checks & check) == check;
     }
 
     private void ValidatePoolFqdn(IPowerShellRunspace runspace, CollectedValidationResult collectedResult)
